The broom round keeps time unevenly because its pace depends on the frame rate. Whenever a coin or obstacle comes due, or the difficulty rises, the part of the frame past that mark is thrown away, so slow devices get fewer spawns and later difficulty steps than the settings ask for. The frame in which the tutorial runs out is also counted entirely as play, although part of it was still tutorial. Spawns and difficulty steps should keep their configured average pace at any ordinary frame rate, and only time after the tutorial should count towards the round.

The running branch of Update drives three repeating timers: one for coins, one for obstacles and one for the difficulty step. Each adds Time.deltaTime to a counter, compares it with an interval and, when the interval is reached, sets the counter back to zero. A frame almost never ends exactly on the mark, so the counter is usually a little past it at that moment. Setting it to zero discards that surplus, and the comment above the coin check says as much.

The loss is always in the same direction. Every real interval becomes the drawn interval rounded up to a whole number of frames, and the next one starts counting from the late frame. At a high frame rate the error is small, but on a slow device it is a noticeable part of each delay. It also weighs more as the round goes on, because the difficulty step shrinks the spawn bounds while the length of a frame stays what it is.

Take frames of 0.1 s and suppose the coin delay comes out as 0.43 s several times in a row. Today the counter reaches 0.5 on the fifth frame, a coin appears, and the counter returns to zero, so the third coin arrives at 1.5 s and the fifth at 2.5 s. If the surplus is kept, 0.07 s goes into the second delay, and the third coin arrives at 1.3 s and the fifth at 2.2 s. Each coin is then late by less than one frame, and the lateness does not add up.

The difficulty timer has the same flaw over a longer span. With gameGetsHarderTimeSpan at 10 and frames of 0.3 s, the first step comes at 10.2 s in either case. The present reset puts the second at 20.4 s and the third at 30.6 s. Carrying the surplus puts them at 20.1 s and 30.3 s, so they follow the 10 second grid instead of sliding away from it.

The tutorial boundary is a related mistake with the opposite sign. On the frame where tutorialTime drops to zero or below, CloseTutorial runs and the code falls through to the counters, which each receive the full Time.deltaTime. The summary on totalGameTime promises that only time after the tutorial is counted, yet part of that frame belongs to the tutorial. With 0.02 s of tutorial left and a 0.1 s frame, the round clock starts at 0.1 s today, while only 0.08 s of play has passed.

For the timers, the remedy is to subtract the interval that has just finished instead of assigning zero. The order matters for spawns: currentCoinSpawnTime has to lose the old nextCoinSpawnTime before a new delay is drawn into that field, otherwise the wrong amount comes off. The existing statements already reset first and draw second, so the subtraction fits in the same position, and the obstacle pair works the same way. The difficulty counter simply gives up gameGetsHarderTimeSpan.

For the tutorial I introduce a local playTime that normally equals Time.deltaTime. On the closing frame tutorialTime already holds the answer, since its negative value is exactly how far the frame ran past the end. I take the smaller of that and the frame length, because a tutorialTime configured below zero would otherwise credit more play than the frame contains. All four counters then advance by playTime, which keeps the clock, the spawns and the difficulty on one common start. A tutorialTime of zero still counts the whole first frame, as it does now.

I considered turning the spawn checks into loops that emit everything due in a frame. The difficulty step takes a fraction off the bounds again and again, so delays can become very short, and if a modifier ever brought them to zero such a loop would not end. Keeping a plain if means at most one coin and one obstacle per frame, which is the present ceiling. Anything still owed after a long frame stays in the counter and comes out on the following frames.

That choice has a limit worth stating. Once the drawn delays are shorter than a frame, the spawner produces one object every frame and the counter keeps growing, because it cannot pay off its debt. The visible result is the same as today, since a zeroed counter would also pass such a short delay on every frame. The difficulty check behaves likewise with a span of zero: it steps on each frame both before and after. I keep its strict comparison too, so a counter exactly equal to the span still waits one more frame.

Moving the fixed timers to FixedUpdate would be another route, but it only exchanges the rendering step for the physics step and would still lose the surplus at each reset. It would also pull the tutorial and the state switch along with it. Correcting the arithmetic where the loss happens is smaller and leaves the order of the random draws alone: position first, then the next delay.

For callers, the public fields keep their names and defaults. BroomController still reads state and calls GameOver, and neither is affected. An existing test expects the coin bounds to go from 0.4 and 2.5 to 0.36 and 2.25 after a step, and the reduction itself is unchanged. The first step can come up to a frame later than before, because the closing tutorial frame now contributes less; a test that stops right on that boundary would need checking, though probably it leaves some margin.

A new test should use a coarse, fixed frame length, since fine frames hide the fault. Setting both coin bounds to the same value removes the randomness, and the coin count over several intervals should then match the elapsed play time to within one. A second case should check that the second and third difficulty steps stay close to multiples of the span. A third should let the tutorial expire in the middle of a frame and confirm that only the remainder reaches the round's timers. The comments that describe the discarded surplus become false, so I rewrite them along with the arithmetic.

@@ -2,8 +2,10 @@
  * Runs the broom minigame's round. It logs the screen and then holds play while a tutorial timer
  * counts down. After that it spawns coins and obstacles on independent random timers, each at a
  * random x along the top spawn line. Every gameGetsHarderTimeSpan seconds it shrinks the spawn
- * intervals by a percentage. BroomController calls GameOver after the broom dies. GameOver shows
- * the result screen, adds the round's coins to a PlayerPrefs total and freezes time.
+ * intervals by a percentage. The timers carry the part of a frame past their mark into the next
+ * interval, so the average pace does not depend on the frame rate. BroomController calls GameOver
+ * after the broom dies. GameOver shows the result screen, adds the round's coins to a PlayerPrefs
+ * total and freezes time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +40,10 @@
     public float gameSpeed = -3f;
 
     private float nextCoinSpawnTime;
+    /// <summary>
+    /// Play time since the last coin was due, not since it appeared: a coin that comes a little
+    /// late leaves its delay in here. currentObstacleSpawnTime works the same way.
+    /// </summary>
     private float currentCoinSpawnTime;
 
     private float nextObstacleSpawnTime;
@@ -50,10 +56,16 @@
     public float coinPercentModifier;
     public float obstaclePercentModifier;
     public float gameGetsHarderTimeSpan = 10;
+
+    /// <summary>
+    /// Play time since the last difficulty step was due. It keeps what runs past the span, so the
+    /// steps stay on multiples of gameGetsHarderTimeSpan to within a frame.
+    /// </summary>
     private float gameTimeToImproveDificulty;
 
     /// <summary>
-    /// Counts only time after the tutorial closes; it becomes the mm:ss shown at game over.
+    /// Counts only time after the tutorial closes; it becomes the mm:ss shown at game over. Of the
+    /// frame in which the tutorial timer expires, only the part after the expiry is counted.
     /// </summary>
     private float totalGameTime;
 
@@ -101,12 +113,20 @@
         switch (state)
         {
             case GameState.RUNNING:
+                // The share of this frame that counts as play. Every timer of the round advances
+                // by it, so they all start from the same moment.
+                float playTime = Time.deltaTime;
+
                 // While the tutorial runs and time remains, the break skips all spawning. On the
-                // frame the timer expires, the tutorial closes and spawning starts in that same
-                // frame.
+                // frame the timer expires, the tutorial closes and the round starts with what is
+                // left of that same frame.
                 tutorialTime = tutorialTime - Time.deltaTime;
                 if (runningTutorial && tutorialTime <= 0)
                 {
+                    // tutorialTime is now zero or below, by as much as the frame ran past the end.
+                    // Min covers a tutorialTime that was set below zero from the start: the frame
+                    // cannot give more play than its own length.
+                    playTime = Mathf.Min(playTime, -tutorialTime);
                     CloseTutorial();
                 }
                 else if (runningTutorial)
@@ -114,10 +134,10 @@
                     break;
                 }
 
-                totalGameTime += Time.deltaTime;
-                currentCoinSpawnTime += Time.deltaTime;
-                // The counter is reset to 0 and not reduced by the interval, so any overshoot in
-                // that frame does not carry over.
+                totalGameTime += playTime;
+                currentCoinSpawnTime += playTime;
+                // At most one coin appears per frame. If more are due after a long frame, the
+                // time stays in the counter and they follow on the next frames.
                 if (currentCoinSpawnTime >= nextCoinSpawnTime)
                 {
                     // x is uniform between the two spawn transforms, while y and z always come
@@ -125,11 +145,14 @@
                     float randomX = Random.Range(minSpawnPos.position.x, maxSpawnPos.position.x);
                     Instantiate(coinPrefab, new Vector3(randomX, maxSpawnPos.position.y, maxSpawnPos.position.z), Quaternion.identity);
 
-                    currentCoinSpawnTime = 0f;
+                    // Take off the delay that has just ended, before a new one is drawn, so the
+                    // overshoot of this frame counts towards the next coin.
+                    currentCoinSpawnTime -= nextCoinSpawnTime;
                     nextCoinSpawnTime = Random.Range(minCoinSpawnTime, maxCoinSpawnTime);
                 }
 
-                currentObstacleSpawnTime += Time.deltaTime;
+                // Same rule as for coins: one obstacle per frame at most, and no time is lost.
+                currentObstacleSpawnTime += playTime;
                 if (currentObstacleSpawnTime >= nextObstacleSpawnTime)
                 {
                     float randomX = Random.Range(minSpawnPos.position.x, maxSpawnPos.position.x);
@@ -138,15 +161,16 @@
                     // be picked. An empty list has no valid index.
                     Instantiate(obstaclePrefab[Random.Range(0, obstaclePrefab.Count)], new Vector3(randomX, maxSpawnPos.position.y, maxSpawnPos.position.z), Quaternion.identity);
 
-                    currentObstacleSpawnTime = 0f;
+                    currentObstacleSpawnTime -= nextObstacleSpawnTime;
                     nextObstacleSpawnTime = Random.Range(minObstacleSpawnTime, maxObstacleSpawnTime);
                 }
 
-                gameTimeToImproveDificulty += Time.deltaTime;
+                gameTimeToImproveDificulty += playTime;
                 // After the step, the new bounds apply from the next spawn delay that is drawn.
+                // The overshoot stays in the counter, so late steps do not push back later ones.
                 if (gameTimeToImproveDificulty > gameGetsHarderTimeSpan)
                 {
-                    gameTimeToImproveDificulty = 0;
+                    gameTimeToImproveDificulty -= gameGetsHarderTimeSpan;
                     minCoinSpawnTime -= minCoinSpawnTime * coinPercentModifier;
                     maxCoinSpawnTime -= maxCoinSpawnTime * coinPercentModifier;
 
